Switching the view currency works on one result row at a time. The rows nested beneath it stay in whatever currency they had, so an expanded result can mix currencies. One rate cannot be reused for the nested rows either, because each may have its own original currency.

I want a single call on a row that puts it and everything below it into one view currency, each row converted at the rate for its own original currency. If a rate cannot be obtained, no row should change. Switching a single row must keep working exactly as it does now.

SetCurrencyIdView stores a view currency id and a rate on the row it is called on, and the base implementation does nothing else. The rows in Childs are full rows of the same base type, each with its own original currency, view currency and rate. Whoever wants a whole expanded result in one currency therefore has to walk the children and work out a rate for every one of them.

The obvious shortcut is to make SetCurrencyIdView pass its two arguments down. That is wrong as soon as currencies differ. Take a parent with original currency 1 and cost 100, and a child with original currency 2 and cost 10. The view currency is 3, with rate 0.5 from currency 1 and rate 4 from currency 2. Today SetCurrencyIdView(3, 0.5) on the parent gives 50 for the parent and leaves the child at 10 in currency 2. Passing 0.5 down would show the child as 5, while the right figure is 40.

So the tree operation needs a source of rates and not a single rate. I take a function from original currency id to rate, which keeps this class ignorant of where rates come from. It becomes a separate method, SetCurrencyIdViewWithChilds. CountryResultShortViewElement overrides SetCurrencyIdView and calls the base, and a cascade hidden inside that method would change what every present call does. The new method goes through the virtual SetCurrencyIdView for each row, so that override still runs for country rows.

A lookup can fail halfway, for instance when one currency has no known rate. If I converted while walking, the rows before the failure would already show the new currency and the rest would not, which is exactly the mixture I want to avoid. I therefore walk twice: the first pass only gathers rates into a dictionary, the second applies them. An exception from the rate function reaches the caller with no row touched. The dictionary also means that each original currency is asked for once, so two rows in the same currency cannot end up with different rates.

Not every row needs a rate. GetViewValue returns the value as it is when the original and view ids match or when either is 0. Asking for a rate from currency 0, or from 3 to 3, would be pointless and could fail for no reason. Both passes have to agree with GetViewValue on this, so I move that currency test into a private NeedsConversion and use it in all three places. It is the same condition negated, and the IsEmpty check still comes after it, so GetViewValue returns what it returns today.

Rows that need no conversion still get the new view id, with rate 1. With view id 3, a child whose original currency is also 3 ends up with view 3 and rate 1, and its 10 stays 10. Passing 0 as the view currency never calls the rate function and shows every row unconverted, which is a handy way back to the original figures.

The parent is set before its children. If some override already touches its own child rows, the later visit to each child still leaves it with its own rate. Rows put into Childs after the call are not switched, since the method acts on the tree as it stands; I accept that, as remembering a rate source on the row would be a much larger change.

Tests should pin the two-currency example with 50 and 40, and a grandchild to prove the walk goes all the way down. They should count calls to the rate function with two rows sharing a currency, and check that it is not called for id 0 or for matching ids. One more should throw from the function on the second currency and assert that CurrencyIdView and CurrencyRateView are unchanged on every row. A last one should confirm that plain SetCurrencyIdView leaves a base row's children alone.

@@ -1,8 +1,10 @@
 /*
  * Holds what all result rows share: tariff, times, route length, reason flags and child rows, plus
  * an original and a view currency with a rate between them. Money values are stored in the
- * original currency and converted on read by GetViewValue.
+ * original currency and converted on read by GetViewValue. The view currency can be set for one
+ * row or for a row with all rows below it.
  */
+using System;
 using System.Collections.Generic;
 using LordaLia.SelmeRio.Model;
 using LordaLia.SelmeRio.Model.Serialization;
@@ -44,11 +46,49 @@
         public int TravelTime { get; protected set; }
         public int TravelTimeBack { get; protected set; }
         public int RouteLength { get; protected set; }
+        /// <summary>
+        /// Child rows. Each has its own original currency, so the rate of the parent may not fit them.
+        /// </summary>
         public List<ResultShortViewElementBase> Childs { get; } = new List<ResultShortViewElementBase>();
 
         public int CurrencyIdOrig { get => _currencyIdOrig; private set => _currencyIdOrig = value; }
         public int CurrencyIdView { get => _currencyIdView; private set => _currencyIdView = value; }
         public decimal CurrencyRateView { get => _currencyRateView; private set => _currencyRateView = value; }
+
+        /// <summary>
+        /// Sets one view currency for this row and all rows below it. getRate takes the original
+        /// currency id of a row and returns the rate to the view currency. It is called once per
+        /// currency and only for rows that need conversion.
+        /// </summary>
+        public void SetCurrencyIdViewWithChilds(int currencyIdView, Func<int, decimal> getRate)
+        {
+            // All rates are fetched before any row changes, so a failed lookup leaves every row as it was.
+            var rates = new Dictionary<int, decimal>();
+            CollectViewRates(currencyIdView, getRate, rates);
+            ApplyViewRates(currencyIdView, rates);
+        }
+
+        private void CollectViewRates(int currencyIdView, Func<int, decimal> getRate, Dictionary<int, decimal> rates)
+        {
+            if (NeedsConversion(currencyIdView) && !rates.ContainsKey(_currencyIdOrig))
+            { rates.Add(_currencyIdOrig, getRate(_currencyIdOrig)); }
+
+            foreach (var child in Childs)
+            { child.CollectViewRates(currencyIdView, getRate, rates); }
+        }
+
+        private void ApplyViewRates(int currencyIdView, Dictionary<int, decimal> rates)
+        {
+            SetCurrencyIdView(currencyIdView, NeedsConversion(currencyIdView) ? rates[_currencyIdOrig] : 1);
+
+            foreach (var child in Childs)
+            { child.ApplyViewRates(currencyIdView, rates); }
+        }
+
+        private bool NeedsConversion(int currencyIdView)
+        {
+            return _currencyIdOrig != currencyIdView && _currencyIdOrig != 0 && currencyIdView != 0;
+        }
 
         public virtual void SetCurrencyIdView(int currencyIdView, decimal currencyRateView)
         {
@@ -59,7 +99,7 @@
         protected CostValue GetViewValue(CostValue value)
         {
             // No conversion when the currencies match, either id is 0 or the value is empty.
-            if (_currencyIdOrig == _currencyIdView || _currencyIdOrig == 0 || _currencyIdView == 0 || value.IsEmpty())
+            if (!NeedsConversion(_currencyIdView) || value.IsEmpty())
                 return value;
 
             // Otherwise cost, VAT and cost with VAT are multiplied by the rate into a new object.
